When the server refuses a remoting call, the client gets an exception holding only the message text for the error code. Nothing records the code itself or the call it answered, and on the asynchronous path the reply is checked with no knowledge of which request it belongs to. Make it possible to follow calls through the client sink from the application's trace configuration: when a call goes out, when it comes back clean, and when it is refused, with the code and the method. Overlapping calls must be distinguishable. With tracing off, behaviour and exceptions stay exactly as now.

CheckResponse is the one spot where this sink learns that the server has refused a call. It holds the raw value of the CommonHeaders.ResponseError entry, turns it into text through ResponseError.GetMessage and throws a SecureRemotingException built from that text alone. After the throw the code is gone unless the text happens to repeat it, and the method receives nothing but the headers, so it could not name the call even if it wanted to.

The asynchronous path is the worse of the two. AsyncProcessRequest pushes the sink with a null state, and AsyncProcessResponse later gets only the sink stack, that state, the headers and the stream. The message is not among them, so by then the link to the request is lost. The exception also rises in whatever code delivers the reply, not under the caller's own frame. How the transport deals with it there still has to be checked, but it is quite possibly swallowed or wrapped, and then a record made here is the only clear sign of the refusal.

I want the record to come from a TraceSource, since that is the platform's own facility and an application can switch it on, set its level and attach listeners purely through configuration. A source created with just a name starts at the Off level, so an application that configures nothing sees nothing new. Writing through the plain Trace class would instead reach every existing listener unasked. The source is called SecureClientChannelSink, which is the name a configuration file has to use.

Three events cover the life of a call: sent, answered and rejected, with ids 1, 2 and 3 so that a listener can filter on them. Sent and answered are Verbose because they occur on ordinary traffic, while rejected is an Error. Someone who cares only about refusals sets the level to Error and gets one event per refused call, and someone chasing a missing reply goes to Verbose and looks for a sent event that has no partner.

Putting the code and method into the exception message would be the tempting shortcut, but callers may display or compare that text, so it has to stay as it is. The rejected event is therefore written just before the throw, and the throw itself is untouched. Writing it first has a small side benefit: if GetMessage ever fails on a code it does not know, the code has already been recorded.

For the asynchronous path the sink stack already offers the right carrier, namely the state argument that is null today. I could push the message itself and describe it when the reply arrives, but that would keep the message and its arguments reachable for as long as the call is pending. A short string built before forwarding is lighter, and it also describes the message as it was before the next sink handled it. AsyncProcessResponse casts the state back to a string and hands it to CheckResponse, so both paths share the same outcome events.

The description comes from IMethodMessage, using MethodName and TypeName, with a running number in front. Two overlapping calls to the same method would otherwise give identical lines, and the number is what pairs a reply with its request. It is increased through Interlocked because calls can start on several threads. A message that is not an IMethodMessage gets the number only. I leave the customer name out, since it is fixed for each sink and does not help to tell one call from another.

Take an asynchronous call to Save on a type named Demo.IOrders, Demo, answered with a made-up code E7. Today the state is null, CheckResponse throws with the text for E7, and that is all. With tracing on and this as the first traced call, the state is "Call 1 (Save on Demo.IOrders, Demo)", an Error event reads "Call 1 (Save on Demo.IOrders, Demo) rejected by the server with error code 'E7'", and the same exception follows. If the reply has null headers or an empty code, nothing is thrown either before or after, and at Verbose level the event says the call was answered without error.

Cost and timing need some care. The description is built only if the source's switch lets Error events through, so with tracing off a call pays for a few level checks and no string formatting. If the level is raised while a reply is pending, the state is still null, and the outcome event falls back to "Unknown call". If the next sink throws in ProcessMessage, the exception passes straight to the caller as now, leaving a sent event without an outcome. I see no reason to catch it, because that exception already reaches the caller intact.

The constructor keeps its signature, and the sink provider, which builds the sink from the next sink and the customer name, needs no adjustment. Tests should attach a listener and pin down that a refused call gives one Error event with the code and method on both paths, that the SecureRemotingException message matches GetMessage for that code, that two overlapping asynchronous calls keep their own numbers when the replies arrive in reverse order, and that with the source off no event appears and the pushed state is null.

@@ -5,9 +5,11 @@
  * response on the way back; requests and streams otherwise pass through unchanged.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace Open.Framework.Remoting
 {
@@ -20,6 +22,19 @@
         private IClientChannelSink _next;
         private string _customerName;
 
+        // Off unless the application's configuration sets a level for a source of this name.
+        private static readonly TraceSource _trace = new TraceSource("SecureClientChannelSink");
+
+        // Event ids, so that a listener can filter on the stage of a call.
+        private const int EventSent = 1;
+        private const int EventAnswered = 2;
+        private const int EventRejected = 3;
+
+        private const string UnknownCall = "Unknown call";
+
+        // Number of the last traced call, shared by all sinks.
+        private static int _lastCall;
+
         public SecureClientChannelSink(IClientChannelSink next, string customerName)
         {
             this._next = next;
@@ -27,17 +42,43 @@
         }
 
         /// <summary>
-        /// 响应头中带有错误码时抛出异常
+        /// 响应头中带有错误码时抛出异常，并跟踪记录本次调用的结果
         /// </summary>
-        private static void CheckResponse(ITransportHeaders responseHeaders)
+        private static void CheckResponse(ITransportHeaders responseHeaders, string call)
         {
             // Missing headers, or headers without the error entry, count as success.
             string error = responseHeaders == null ? null : (string)responseHeaders[CommonHeaders.ResponseError];
             // An empty code or ResponseError.None both mean no error.
             if (!string.IsNullOrEmpty(error) && error != ResponseError.None)
             {
+                // The exception gets only the text for the code, so the code itself and the call
+                // it answers are recorded here.
+                _trace.TraceEvent(TraceEventType.Error, EventRejected,
+                    "{0} rejected by the server with error code '{1}'", call ?? UnknownCall, error);
                 throw new SecureRemotingException(ResponseError.GetMessage(error));
             }
+            _trace.TraceEvent(TraceEventType.Verbose, EventAnswered,
+                "{0} answered without error", call ?? UnknownCall);
+        }
+
+        /// <summary>
+        /// 生成跟踪记录中使用的调用描述，跟踪关闭时返回null
+        /// </summary>
+        private static string DescribeCall(IMessage msg)
+        {
+            // Built only when an event can be written, so untraced calls format no strings.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return null;
+            }
+            // The number pairs a reply with its request when calls overlap.
+            int number = Interlocked.Increment(ref _lastCall);
+            IMethodMessage method = msg as IMethodMessage;
+            if (method == null)
+            {
+                return string.Format("Call {0}", number);
+            }
+            return string.Format("Call {0} ({1} on {2})", number, method.MethodName, method.TypeName);
         }
 
         #region IClientChannelSink 成员
@@ -47,25 +88,30 @@
         {
             // Set before forwarding so the next sink sends it with the request.
             requestHeaders[CommonHeaders.CustomerName] = this._customerName;
+            string call = DescribeCall(msg);
+            _trace.TraceEvent(TraceEventType.Verbose, EventSent, "{0} sent synchronously", call);
             this._next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
             // Checked after the call returns, so a server-side error reaches the caller as an
             // exception rather than as a normal reply.
-            CheckResponse(responseHeaders);
+            CheckResponse(responseHeaders, call);
         }
 
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
             headers[CommonHeaders.CustomerName] = this._customerName;
             // Pushing this sink onto the stack routes the reply back through AsyncProcessResponse;
-            // no state is needed, hence null.
-            sinkStack.Push(this, null);
+            // the message does not come back with it, so its description travels as the state.
+            string call = DescribeCall(msg);
+            sinkStack.Push(this, call);
+            _trace.TraceEvent(TraceEventType.Verbose, EventSent, "{0} sent asynchronously", call);
             this._next.AsyncProcessRequest(sinkStack, msg, headers, stream);
         }
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
             // Throws before the reply is passed up, so upper sinks never see a failed response.
-            CheckResponse(headers);
+            // The state is the description pushed with the request, null if tracing was off then.
+            CheckResponse(headers, (string)state);
             sinkStack.AsyncProcessResponse(headers, stream);
         }
 
